When a switch move is refused, the caller only learns that it failed. Empty cells, a cage, a barrier line, connections and an immovable piece all give the same bare false, so the game cannot pick fitting feedback or show the player which piece is stuck. After a refused switch, it should be possible to ask the action which rule stopped it and whether the first cell, the second or both were at fault; a barrier line blames neither. Which swaps are accepted, the return value and the existing way of creating the action must stay the same.

Execute runs five checks before it swaps anything: both cells empty, either cell caged, a barrier line between them, either cell with connections, either cell not movable. Each one ends in the same return false. The method knows exactly which rule failed at that moment and then drops the knowledge, so whoever holds the action afterwards has a single bit to work with.

That matters because the five cases ask for different responses. A caged piece might rattle its cage, a barrier line might flash, and an immovable piece might shake. To do any of this today, calling code would have to repeat the same five tests in the same order and keep them in step with this class. The order is part of the answer, since a pair can break several rules at once and only the first one counts.

I want the action to remember the reason for its last refusal. The obvious alternative is to have Execute return something richer than a bool, but the class implements IBoardAction, and a different return type would probably force every other action to change for the sake of one move. Keeping the bool and putting the detail beside it on this class leaves the contract alone. The factory builds the object with new BoardActionSwitch((BoardCommandSwitch)boardCommand), and that keeps compiling because the constructor takes the same single argument.

For the shape, I use a nested enum with one value per rule plus None, and two booleans saying whether the first and the second cell break that rule. I considered separate enum values for each side, such as a first-caged and a second-caged pair, but both cells can be caged together, so each per-cell rule would need three values. I also considered handing back the offending index, which has the same trouble when there are two offenders. Two flags cover every combination.

Two rules need a decision about blame. When both cells are empty, the rule is broken by the pair, so I mark both. A barrier line sits between the cells and belongs to neither, so both flags stay false there and the reason alone tells the story. I write that down on the properties, because otherwise a reader could take two false flags to mean that nothing was wrong.

Take a swap where the first cell is caged, the second is not, and the second has connections equal to 1. Today the second check fires and Execute returns false, with nothing more to learn. With the change it still returns false at that same check, the reason reads Caged, the first flag is true and the second false. The connections are not mentioned, because the cage rule comes earlier. Now take two uncaged, connected, non-empty cells with no barrier between them: the result is again false, but the reason is Connected and both flags are true.

The conditions themselves stay exactly as they are, and the per-cell tests are evaluated again only when a refusal is being recorded. An accepted swap therefore makes the same calls in the same order as before. The cost is a second look at IsCaged, connections or IsMovable on the refused path. Those are probably plain queries without side effects, though it is worth checking that IsCaged and IsMovable do not alter anything. The gain is that each if reads as it does now, and the blame is spelled out next to the rule it belongs to.

Nothing in Execute stops an action from being run a second time, possibly on another state. If the first run were refused and the second accepted, an old reason would linger and contradict the true result. So the reason and both flags are cleared at the very start, before the step and expansion flags are touched. None then means either that the last run was accepted or that there has been no run yet; the bool from Execute separates those two, so I see no need for another value. Code that holds the action as IBoardAction has to cast to this class to read the detail, which seems fair for information only a switch can give.

A test should pin one refusal per rule, checking the false result, the reason and both flags, with the caged, connected and immovable rules tried for the first cell, the second cell and both. It should include a pair that breaks two rules, to fix that the earlier one is reported, and a barrier case where both flags are false. Finally, it should run one action against a state that refuses the swap and then against one that accepts it, and expect None with both flags cleared after the second run.

@@ -1,12 +1,25 @@
 /*
  * Swaps the pieces at two cell indices as a switch move. It rejects the swap when both cells are
  * empty, either is caged, a barrier line lies between them, either has connections or either
- * cannot move. In a visual state it also trades the pieces' on-screen positions.
+ * cannot move. In a visual state it also trades the pieces' on-screen positions. After a rejected
+ * swap, the action tells which of these rules stopped it and which of the two cells broke it.
  */
 using UnityEngine;
 
 public class BoardActionSwitch : IBoardAction
 {
+	// The rules that can stop a swap, in the order Execute checks them. Only the first broken
+	// rule is reported.
+	public enum Rejection
+	{
+		None,
+		BothEmpty,
+		Caged,
+		BarrierLine,
+		Connected,
+		Immovable
+	}
+
 	public static float INIT_SPEED = 0.2f;
 
 	private BoardCommandSwitch command;
@@ -21,6 +34,10 @@
 	public bool Execute(BoardState sourceState)
 	{
 		state = sourceState;
+		// The action may be executed again, so the outcome of an earlier run is cleared first.
+		rejection = Rejection.None;
+		firstCellBlocks = false;
+		secondCellBlocks = false;
 		// These step and expansion flags are set before any check, so they stay set even when
 		// Execute returns false.
 		state.possibleStep = false;
@@ -35,23 +52,23 @@
 		cell2.step = (cell.step = (sbyte)state.goal.stepsMoved);
 		if (cell.IsEmpty() && cell2.IsEmpty())
 		{
-			return false;
+			return Reject(Rejection.BothEmpty, true, true);
 		}
 		if (state.IsCaged(command.cellIndex) || state.IsCaged(command.otherCellIndex))
 		{
-			return false;
+			return Reject(Rejection.Caged, state.IsCaged(command.cellIndex), state.IsCaged(command.otherCellIndex));
 		}
 		if (state.HasBarrierLineBetween(command.cellIndex, command.otherCellIndex))
 		{
-			return false;
+			return Reject(Rejection.BarrierLine, false, false);
 		}
 		if (cell.connections != 0 || cell2.connections != 0)
 		{
-			return false;
+			return Reject(Rejection.Connected, cell.connections != 0, cell2.connections != 0);
 		}
 		if (!cell.IsMovable() || !cell2.IsMovable())
 		{
-			return false;
+			return Reject(Rejection.Immovable, !cell.IsMovable(), !cell2.IsMovable());
 		}
 		// An empty first cell has no visual; the other piece just snaps to the first index's
 		// position.
@@ -80,6 +97,25 @@
 		return true;
 	}
 
+	// Records why the swap is refused. Always returns false, so Execute can return it directly.
+	private bool Reject(Rejection reason, bool firstBlocks, bool secondBlocks)
+	{
+		rejection = reason;
+		firstCellBlocks = firstBlocks;
+		secondCellBlocks = secondBlocks;
+		return false;
+	}
+
+	// The rule that stopped the last Execute, or None if it succeeded or has not run yet.
+	public Rejection rejection { get; private set; }
+
+	// Whether the cell at command.cellIndex broke the reported rule. A barrier line lies between
+	// the cells and belongs to neither, so both flags are false for it.
+	public bool firstCellBlocks { get; private set; }
+
+	// The same for the cell at command.otherCellIndex.
+	public bool secondCellBlocks { get; private set; }
+
 	public BoardState outState
 	{
 		get
